Once the kitchen is built there is no way to reach its plate, cutting board or tray from outside. The food prefab's documentation says to put a copied food on a FoodPlacer, but tests and other scenes have no placer to hand and can only guess at the counter's coordinates. The wok already has a public position that the stove tests rely on. The plate, the cutting board and the tray should offer the same: their placers should be reachable by name, and so should where each one stands. Building the scene must otherwise stay exactly as it is.

Each of the three placers is built and then kept only in a local variable. In Food, Placer returns the plate's placer into platePlacer, and Tray returns the tray's placer into trayPlacer. Both go into Append for activePlacers and into placerMoving.receiverPlacers. In Cutting, the board's placer ends up in boardPlacer, and only the board controller and the cutting view hold it. Each position is a literal written at its call site: (-0.42, 0.82, -0.05) for the plate, (-0.5, 0.815, 0.35) for the board, and a local home of (-0.15, 0.8, -0.05) for the tray. Code that wants to follow the documented recipe of Instantiate, AddToPlacer, then set a local position cannot do the second step without searching the hierarchy by name.

I will name the three positions as public static readonly vectors, the same way WokPosition is probably declared and read by the stove tests. Next to them go three public read-only properties, PlatePlacer, CuttingBoardPlacer and TrayPlacer, each with a private setter. Each builder assigns its own property as it makes its placer. Food sets PlatePlacer right after its Placer call, Cutting sets CuttingBoardPlacer, and Tray sets TrayPlacer just before it returns. Each value therefore gets set where it is made. Food still gets the tray's placer from the return value, as it does now.

I could have returned the placers from Food, but Food is a static partial void with its declaration elsewhere, so it cannot return anything. Searching by name ("Plate", "CuttingBoard", "Tray") would hold every caller to names that are only scene labels. Exposing the activePlacers array would mean reading a field by reflection and knowing its order. Named properties are the direct route, and the private setter stops callers from swapping the kitchen's placers.

The positions replace the literals without changing their values. The plate's Placer call passes PlatePosition as its center, and rotateCenter is null, so the plate object still sits at (-0.42, 0.82, -0.05). The board's call passes CuttingBoardPosition, which is (-0.5, 0.815, 0.35) as before. In Tray, home becomes TrayHome. Every use of home stays the same: the rail's first waypoint, the slot box, the tray's transform position, and the placer's center home + (0, 0.02, 0). The knife's points and the board's camera keep their own literals, because they are not the board's position.

I also mend the FoodPrefab summary. It now names the three placers as examples of the FoodPlacer to pass, so the recipe it describes can be followed with what the class offers. Its wording otherwise stays as it is.

On edge cases: the static vectors are set by their initializers before any member is used, so reading them needs no build. The properties are null until the kitchen is built. Each build overwrites them, in the same way that foodPrefabs is cleared and refilled at the top of Food. After the scene is torn down they probably still point at destroyed objects, which Unity's null check reports as null. That is the same state foodPrefabs is left in, so I add no clean-up of my own.

For examples, take a built kitchen. Today, to put a beef copy on the plate a test must find the "Plate" object and fetch its FoodPlacer. With the new members it instantiates FoodPrefab(Tags.Beef) and adds it to PlatePlacer. PlatePlacer.transform.position is then (-0.42, 0.82, -0.05), equal to PlatePosition. TrayPlacer.transform.position is (-0.15, 0.8, -0.05), equal to TrayHome. Callers notice only the added members. Every existing call keeps its result and its order.

A test should pin down that each property is set after a build and sits on its named object. It should check that PlatePlacer and TrayPlacer stand at PlatePosition and TrayHome, and that TrayPlacer is the item already held by the tray slot. It should also check that a food added to PlatePlacer joins the plate's container.

@@ -32,10 +32,29 @@
 
         static readonly Dictionary<string, FoodController> foodPrefabs = new Dictionary<string, FoodController>();
 
+        /// <summary>Where the plate stands on the counter (the center of its placer).</summary>
+        public static readonly Vector3 PlatePosition = new Vector3(-0.42f, 0.82f, -0.05f);
+
+        /// <summary>Where the cutting board stands on the counter (the center of its placer).</summary>
+        public static readonly Vector3 CuttingBoardPosition = new Vector3(-0.5f, 0.815f, 0.35f);
+
+        /// <summary>The tray's slot, where the tray rests until it is pushed up its rail to the wok.</summary>
+        public static readonly Vector3 TrayHome = new Vector3(-0.15f, 0.8f, -0.05f);
+
+        /// <summary>The plate's placer, set when the scene is built.</summary>
+        public static FoodPlacer PlatePlacer { get; private set; }
+
+        /// <summary>The cutting board's placer, set when the scene is built.</summary>
+        public static FoodPlacer CuttingBoardPlacer { get; private set; }
+
+        /// <summary>The tray's placer, set when the scene is built.</summary>
+        public static FoodPlacer TrayPlacer { get; private set; }
+
         /// <summary>
         /// The prefab (under prefabs) of an ingredient tag. A placed food is a copy:
-        /// Instantiate(prefab), then AddToPlacer(a FoodPlacer) (it joins the placer's container and
-        /// takes its view's food state), then set its local position on the placer.
+        /// Instantiate(prefab), then AddToPlacer(a FoodPlacer, such as PlatePlacer, CuttingBoardPlacer
+        /// or TrayPlacer) (it joins the placer's container and takes its view's food state), then set
+        /// its local position on the placer.
         /// </summary>
         public static FoodController FoodPrefab(string tag) => foodPrefabs[tag];
 
@@ -58,7 +77,8 @@
             Append(global, "ObjectToEnable", dragPlane);
             Append<Behaviour>(global, "componentToEnable", foodMoving);
 
-            var (platePlacer, _) = Placer(Wire.Object("Plate", world), new Vector3(-0.42f, 0.82f, -0.05f), new Vector3(0.24f, 0.02f, 0.24f), Layers.Plate);
+            var (platePlacer, _) = Placer(Wire.Object("Plate", world), PlatePosition, new Vector3(0.24f, 0.02f, 0.24f), Layers.Plate);
+            PlatePlacer = platePlacer;
 
             Cutting(dragPlane);
             var trayPlacer = Tray();
@@ -109,7 +129,8 @@
         /// <summary>The cutting board with its placer, the knife and the cutting view.</summary>
         static void Cutting(GameObject dragPlane)
         {
-            var (boardPlacer, board) = Placer(Wire.Object("CuttingBoard", world), new Vector3(-0.5f, 0.815f, 0.35f), new Vector3(0.4f, 0.03f, 0.3f), Layers.CuttingBoard);
+            var (boardPlacer, board) = Placer(Wire.Object("CuttingBoard", world), CuttingBoardPosition, new Vector3(0.4f, 0.03f, 0.3f), Layers.CuttingBoard);
+            CuttingBoardPlacer = boardPlacer;
             var boardController = boardPlacer.gameObject.AddComponent<CuttingBoardController>().Set("foodPlacer", boardPlacer);
 
             var waiting = Wire.Object("KnifeWaitingPoint", world).transform;
@@ -166,7 +187,7 @@
         /// <summary>The tray: a placer in its slot that slides on a rail up to the wok and tilts to pour.</summary>
         static FoodPlacer Tray()
         {
-            var home = new Vector3(-0.15f, 0.8f, -0.05f);
+            var home = TrayHome;
             var rail = Wire.Add<CinemachinePath>("TrayRail", world);
             rail.m_Waypoints = new[] { home, new Vector3(0, 0.97f, 0.15f) }
                 .Select(p => new CinemachinePath.Waypoint { position = p }).ToArray();
@@ -201,6 +222,7 @@
             placer.pickUpSound = "event:/Wok/PickUp";
             placer.putBackSound = "event:/Wok/PutBack";
             slot.currentItems.Add(placer);
+            TrayPlacer = placer;
             return placer;
         }
 
